In the legend, a data table name that is wider than the legend section does not fit on the single line reserved for it, and nothing shows that part of it is missing. Shorten such names to fit and end them with an ellipsis, so readers can tell the name continues. Names that fit should be drawn as before.

The table name is measured with MeasureString, without any width being passed, so size.Height is the height of the name laid out freely. It is then drawn into a rectangle that is bounds.Width - 1 wide and size.Height high. The measured width is never compared with the available one. A name that is too wide therefore gets a box with room for one line only, and whatever does not fit is probably wrapped out of sight or clipped. The reader may take the visible part for the whole name, which is misleading when several tables share a long prefix.

I want to shorten the string just before it is drawn, using the same MeasureString call to decide what fits. Letting the name wrap onto more lines would need a taller section, and so a change to how height is reserved. A trimming string format might also work, but the only one used at this call is SfStringFormat.GenericDefault, and I would have to check what else that type offers. Dropping one character at a time costs a few extra measurements, and only for names that are too wide, which seems acceptable for a single legend line. The height still comes from the full name, so the line's position and height stay as they are.

Take bounds.Width of 201, which leaves 200 for the text. A name measuring 150 is drawn whole today and still will be. A name measuring 260 goes whole into the 200-wide box today; afterwards the longest beginning that measures at most 200 together with the ellipsis is drawn. Exactly 200 counts as fitting. If not even one character fits beside the ellipsis, the ellipsis stands alone. With a width of zero or less the name is passed through as it is now. The cut must also not fall inside a surrogate pair, or a broken glyph would appear before the ellipsis.

A test should pin down the exact-fit boundary, a too-wide name ending in the ellipsis and measuring within the width, and a name with a surrogate pair at the cut. The shortening applies to every render purpose that reaches this drawing code, exports included. The web client has its own LegendDataTableItemPart for this item; it probably draws the name separately, so whether it needs the same treatment still has to be checked.

@@ -120,7 +120,9 @@
 
 					string text = visualization.Data.DataTableReference.Name;
 					SizeF size = graphics.MeasureString(text, font);
-					graphics.DrawString(text, font, brush, new RectangleF(bounds.Left + 1, top, bounds.Width - 1, size.Height), SfStringFormat.GenericDefault);
+					// Only one line is available, so a name that is too wide is shortened.
+					string fittedText = TrimToWidth(graphics, font, text, bounds.Width - 1);
+					graphics.DrawString(fittedText, font, brush, new RectangleF(bounds.Left + 1, top, bounds.Width - 1, size.Height), SfStringFormat.GenericDefault);
 				}
 			}
 		}
@@ -161,6 +163,28 @@
 			return height;
 		}
 
+		/// <summary>
+		/// Returns the text unchanged if it fits within the width; otherwise the longest beginning
+		/// of it that fits together with a trailing ellipsis.
+		/// </summary>
+		static string TrimToWidth(SfGraphics graphics, SfFont font, string text, int width)
+		{
+			if (width <= 0 || graphics.MeasureString(text, font).Width <= width)
+			{
+				return text;
+			}
+
+			// Never cut between the two halves of a surrogate pair.
+			int length = text.Length - 1;
+			while (length > 0 && (char.IsHighSurrogate(text[length - 1])
+				|| graphics.MeasureString(text.Substring(0, length) + "\u2026", font).Width > width))
+			{
+				length--;
+			}
+
+			return text.Substring(0, length) + "\u2026";
+		}
+
 		LegendDataTableItem(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
